Keys whose type is a vector of int8 do not work with the text conversion. Reading one shows only its first element, and entering a comma-separated list of values fails with an exception. Such keys should show every element as a signed number, separated by commas, and accept the same form back, so they can be viewed and changed without losing data. Single int8 values must behave as they do now.

Both int8 cases treat the value as a single number whatever the column info says. When encoding, the whole text goes to Convert.ToSByte and the result becomes a one-byte array. When decoding, only valueBytes[0] is cast to sbyte and printed. Neither looks at colInfo.IsVector, although the int16 case directly after each of them does. So an int8 vector is cut short in one direction and rejected in the other.

With IsVector set, the bytes {0xFF,0x02,0x80} decode today to "-1", and the other two elements vanish without any sign. Encoding "-1,2" today throws a FormatException, because a text containing a comma is not a valid sbyte. After the change the same bytes give "-1,2,-128", and "-1,2" gives {0xFF,0x02}. The decoding half is the more worrying one: the program reads device data through GetStringFromBytes and builds bytes to send with GetBytesFromString, using the same kind of column info, so somebody who reads a vector and writes the shown text back would send one element instead of all of them.

I branch on IsVector inside each int8 case, with a comma as the separator, and leave the present expression as the else branch. Folding int8 into the int16 case would save a few lines, but the element width and the byte reversal differ, so it would need extra conditions. An int8 element is one byte, so there is no byte order to handle and a plain cast per element is enough. I also keep the test on IsVector alone and do not guess from a comma in the text or from the number of bytes. A column not marked as a vector therefore keeps its single-value behaviour, including the exception on a comma-separated text.

A vector of one element gives the same result as today: "5" encodes to {0x05} and {0x05} decodes to "5". An element outside the signed range, such as "128", makes Convert.ToSByte throw an OverflowException, and an empty element, as in "1,,2", throws a FormatException. I let both propagate, as the single conversion already does, and do not set invalidCast for this type only. An empty byte array never reaches the new vector branch, because GetStringFromBytes returns an empty string for it before the switch, so Substring there always has a leading comma to remove. The comment saying that only a single value is converted becomes false and has to be reworded, and the one about the first byte belongs with the single-value branch.

A test should pin both directions with a vector column of type int8: "-128,0,127" to {0x80,0x00,0x7F} and back to the same text, since those values cover the limits and the sign. It should also check that "-1" and {0xFF} still convert into each other when IsVector is false, and that {0xFF,0x02} still gives "-1" there.

@@ -773,9 +773,20 @@
                     }
                     break;
                 case "int8":
-                    // Only a single value is converted, stored as its two's-complement byte, so
-                    // "-1" gives 0xFF.
-                    rStream = new[] {(byte)Convert.ToSByte(valueString)};
+                    // Each value is stored as its two's-complement byte, so "-1" gives 0xFF.
+                    if (colInfo.IsVector)
+                    {
+                        returnBytes = new List<byte>();
+                        // Example: "-1,2" gives {0xFF,0x02}; a value outside -128 to 127 throws.
+                        string[] values = valueString.Split(",".ToCharArray()[0]);
+                        foreach (string val in values)
+                            returnBytes.Add((byte)Convert.ToSByte(val));
+                        rStream = returnBytes.ToArray();
+                    }
+                    else
+                    {
+                        rStream = new[] {(byte)Convert.ToSByte(valueString)};
+                    }
                     break;
                 case "int16":
                     if (colInfo.IsVector)
@@ -952,8 +963,21 @@
                     }
                     break;
                 case "int8":
-                    // The first byte is read as signed, so 0xFF gives "-1".
-                    valueString = ((sbyte)valueBytes[0]).ToString();
+                    if (colInfo.IsVector)
+                    {
+                        // Each byte becomes one signed entry, so {0xFF,0x02} gives "-1,2".
+                        for (int x = 0; x < valueBytes.Length; ++x)
+                        {
+                            sbyte a = (sbyte)valueBytes[x];
+                            valueString += "," + a;
+                        }
+                        valueString = valueString.Substring(1);
+                    }
+                    else
+                    {
+                        // Only the first byte is read, as signed, so 0xFF gives "-1".
+                        valueString = ((sbyte)valueBytes[0]).ToString();
+                    }
                     break;
                 case "int16":
                     if (colInfo.IsVector)
